The shared account can be swapped for another one, but the IAccount and IAccountInfo bindings that have already been resolved go on holding the old account. After a swap, one part of the app can work with the new account while another still uses the previous one, unless the caller remembers to clear each binding as well. We need a single operation that swaps the shared account and has both bindings pick it up the next time they are asked. A binding deliberately pointed at its own instance must keep it, and the existing rebind must behave as it does today.

The concrete holder's Rebind does one thing: it assigns the passed Account to its own static field. The two interface bindings each have a static field of their own, and their Get methods end by storing the result of Concrete_Account.Get() there before returning it. So up to three references to one Account exist, and Rebind on the holder touches only one of them. The comment in the IAccount Get already hints at this layering, since it explains what happens when that binding alone is cleared.

Take account A as the shared one, with both Kernel_Account.Get() and Kernel_AccountInfo.Get() called once. Both fields now hold A. Calling Concrete_Account.Rebind(B) makes the holder's field B, while the two interface fields still hold A. If only IAccountInfo had been resolved before the swap, IAccount would resolve to B afterwards and IAccountInfo would stay on A. The outcome depends on which binding somebody happened to ask for first, which is hard to reason about from the calling side.

This matters because most of the program takes its account through these bindings: the player, the inbox, the settings view model and others read Kernel_Account, and the favouriter converter reads Kernel_AccountInfo. A swap that reaches one and not the other leaves those features disagreeing about who the user is.

Changing the existing Rebind so that it always reaches the interfaces would be the shortest route, but it would alter what current callers get. Somebody may swap the concrete account precisely because the resolved bindings are meant to stay put. I prefer a separate method, Replace, next to it, with Rebind left as it is apart from a remark that says what it does not do and points at the alternative. Choosing the wider effect is then visible at the call.

Another route is to drop the caching in the interface bindings and always read through to the holder. That would make every change of the holder visible at once, so it has the same compatibility problem as a wider Rebind. It would also turn the two fields into pure overrides, a larger shift in meaning than this need justifies.

The delicate part is telling a binding that took the shared account from one that was given its own instance. If IAccount has been rebound to a substitute, Replace must not discard it. Comparing the binding's field with the previous shared account looks tempting, but it goes wrong in two ways. If the holder has been emptied in the meantime, there is no previous account left to compare with, and a binding still on A would be missed. And if somebody rebinds IAccount explicitly to the very instance that is shared, the comparison would treat that choice as an ordinary cached value.

So each binding records where its value came from. A private _IsShared flag becomes true when Get takes the account from the holder and false when Rebind supplies one. A ReleaseShared method on each binding sets the field to null only while the flag is true. Clearing a binding needs no extra work: with an empty field the flag has no effect, because releasing would only write null over null, and the next resolution from the holder sets the flag again.

With these lines the first example ends differently. Both bindings hold A with the flag true, and Replace(B) sets the holder to B and empties both fields. The next Get on either one reads the holder and returns B. If IAccount had been rebound to a substitute S beforehand, its flag is false, so it still returns S after Replace(B), while IAccountInfo moves on to B. Calling Rebind(B) in the same situation still leaves a resolved binding on A.

The order inside Replace is deliberate. The holder is updated before the bindings let go, so a released binding cannot pick the old account up again from the holder. I release rather than assign B to the fields directly, because that keeps resolution in one place and lets the same path serve a null argument. Passing null means no particular account is supplied, and the next Get is left to obtain a new one through the holder. This is not a thread-safety measure: none of these fields is guarded by a lock, and I do not add one for this operation alone.

Two limits need to be stated rather than hidden. IUserId also resolves from the concrete holder, but its binding lives elsewhere and probably keeps a reference of its own, so a caller that swaps accounts has to clear that one separately. I put this in the remarks on Replace, because it is the easiest thing to overlook. The other limit is that objects already built with an account in a property keep the reference they were handed. The player is an example: it is given its account when it is created. Replace affects what the bindings return, not objects that have already asked.

The tests I want start with both bindings resolved to A, then call Replace(B) and check that each returns B. A second case rebinds only IAccount to a substitute and checks that it survives while IAccountInfo moves, and a mirrored case does the same for IAccountInfo, since the two flags are independent. A further case rebinds IAccount explicitly to A itself and expects it to stay on A after Replace(B), which pins down the choice of a flag over a comparison.

One more test should hold the old behaviour in place: with both bindings resolved to A, Concrete_Account.Rebind(B) leaves them on A. Because all of this state is static, each test has to clear the holder and both bindings before it starts, otherwise an account from an earlier test leaks into the next and the results depend on the order they run in.

@@ -34,9 +34,32 @@
         /// Changes the Kernel binding to the passed <see cref="Account"/>.
         /// </summary>
         /// <param name="value">The instance to bind as <see cref="Account"/></param>
+        /// <remarks>
+        /// An interface binding that has already been resolved keeps the Account it holds. Use
+        /// <see cref="Replace"/> to move those bindings as well.
+        /// </remarks>
         internal static void Rebind(Account value)
         {
             _Account = value;
+        }
+
+        /// <summary>
+        /// Changes the shared <see cref="Account"/> and makes the IAccount and IAccountInfo bindings
+        /// that took the previous one read the new one on their next Get.
+        /// </summary>
+        /// <param name="value">
+        /// The instance to share from now on, or null to have the next Get make a new one.
+        /// </param>
+        /// <remarks>
+        /// A binding set through its own Rebind keeps that instance. The IUserId binding is not
+        /// released here and has to be cleared separately.
+        /// </remarks>
+        internal static void Replace(Account value)
+        {
+            // The shared Account changes first, so a released binding cannot pick up the old one.
+            Rebind(value);
+            Kernel_Account.ReleaseShared();
+            Kernel_AccountInfo.ReleaseShared();
         }
     }
 
@@ -48,6 +71,9 @@
     {
         private static IAccount _Account;
 
+        // Whether _Account was taken from Concrete_Account rather than set through Rebind.
+        private static bool _IsShared;
+
         internal static IAccount Get()
         {
             if (_Account != null)
@@ -58,6 +84,7 @@
             // Clearing this binding alone hands back the same Account, because the concrete holder
             // keeps it.
             var concrete_Account = Concrete_Account.Get();
+            _IsShared = true;
             return _Account = concrete_Account;
         }
 
@@ -72,7 +99,20 @@
         /// <param name="value">The instance to bind as <see cref="IAccount"/></param>
         internal static void Rebind(IAccount value)
         {
+            _IsShared = false;
             _Account = value;
+        }
+
+        /// <summary>
+        /// Lets go of the shared Account, so the next Get reads it from the concrete holder again.
+        /// An instance set through Rebind stays bound.
+        /// </summary>
+        internal static void ReleaseShared()
+        {
+            if (_IsShared)
+            {
+                _Account = null;
+            }
         }
     }
 
@@ -84,6 +124,9 @@
     {
         private static IAccountInfo _AccountInfo;
 
+        // Whether _AccountInfo was taken from Concrete_Account rather than set through Rebind.
+        private static bool _IsShared;
+
         internal static IAccountInfo Get()
         {
             if (_AccountInfo != null)
@@ -94,6 +137,7 @@
             // Reads the shared concrete Account, so a Rebind of IAccount does not change what this
             // returns.
             var concrete_Account = Concrete_Account.Get();
+            _IsShared = true;
             return _AccountInfo = concrete_Account;
         }
 
@@ -108,7 +152,20 @@
         /// <param name="value">The instance to bind as <see cref="IAccountInfo"/></param>
         internal static void Rebind(IAccountInfo value)
         {
+            _IsShared = false;
             _AccountInfo = value;
+        }
+
+        /// <summary>
+        /// Lets go of the shared Account, so the next Get reads it from the concrete holder again.
+        /// An instance set through Rebind stays bound.
+        /// </summary>
+        internal static void ReleaseShared()
+        {
+            if (_IsShared)
+            {
+                _AccountInfo = null;
+            }
         }
     }
 }
